The hover text of this stat reports only how many times a middle-position caller faced a squeeze and how many of those hands were folds. The hands that were not folds are one undivided remainder, so a player who jams over squeezes looks the same as one who just continues. Below the present text, the hover should also show how many of these hands ended all-in preflop and how many continued without that, each with its share of attempts. The figures in one hover must always add up. The stat's value, its denominator and the hover with no attempts stay as they are.

ProcessPlayerHand keeps two counters. Once a hand passes the filter, m_AttemptedFoldCOToSqueeze goes up, and if PreFlopActionsString starts with the string from StringTable.Get(113834), m_SuccessfulFoldCOToSqueeze goes up as well. Any other hand simply returns after the first increment. So the class knows how many hands were folds and how many were not, and it throws away everything else about the second group.

That group is what makes a fold percentage usable. Someone who folds six times in ten and moves all-in with most of the rest has to be squeezed differently from someone who folds six times in ten and continues with chips behind. The present hover text joins two labels with the two counters, so both players produce exactly the same text.

The information needed to separate them is already at hand. The filter itself reads playerhand.AllInOnPreFlop, so the flag is available on every hand that gets this far. I can split the non-folds on it without learning anything new about the action string. I prefer that to parsing further characters of PreFlopActionsString to tell a call from a raise: the method relies on one prefix from the string table, and I would have to assume an encoding that these lines do not establish.

The filter matters for the new all-in figure too. It drops a hand when the player is all-in preflop and the action string equals StringTable.Get(4494) exactly. Those hands never count as attempts today, and they must not leak into the all-in count either. Because the classification comes after that early return, they stay out of it. I leave the condition untouched and extend its comment to say so, since a later change to the clause would now shift two figures instead of one.

For storage, the smallest step is to keep the attempts counter and add an all-in counter next to the fold counter. I decide against it. Attempts would then be a separate total that has to agree with its parts, and the remaining group would come from subtraction across values read at different moments. Three counters, one for each response, say the same thing with no redundancy: every counted hand moves exactly one of them, and attempts are their sum.

This also closes a small gap in how the figures are read. The use of Interlocked suggests that hands are probably processed on several threads, and a reader may look while that goes on. Today a fold is two increments, so a reader landing between them sees the attempt without the fold. The hover expression also reads attempts first and folds second, so with four folds in four attempts and a fifth fold arriving between the two reads, it could print 4 attempts and 5 folds.

With one increment per hand, the first of those cannot happen. For the second, I copy the three counters once into a small private struct and compute everything in a single property from that copy. The copy is not an atomic picture of all three fields, because a hand may land between two of the reads. But attempts are the sum of the very numbers being displayed, so a hover can never contradict itself. Value and Denominator each take their own copy, so they may still differ by a hand that arrives between the two calls, as they can today. A lock would tighten the copy, but it seems heavy for a display figure and would depart from the Interlocked style already used here.

The order of the tests is important. The fold prefix has to come first and the all-in flag second. If a hand ever carried both, the present code would call it a fold, and testing the flag first would quietly lower the stat. I keep the StartsWith call exactly as it is, including its comparison rules, for the same reason. There is one minor difference: should PreFlopActionsString be null at that call, the exception still comes out, but the hand no longer leaves an attempt behind it.

Take ten hands that pass the filter: six folds, three that are all-in preflop and one that is neither. The present counters end at 10 and 6, Value is 6 times 1.0 divided by 10, which is 0.6, and the hover shows 10 and 6. Under the new counters the state is 6, 3 and 1. Attempts sum to 10, Value is still 0.6, Denominator is still the int 10, and the hover starts with the same text. Two further lines follow, reading "All-in preflop: 3 (30.0%)" and "Continued, not all-in: 1 (10.0%)".

With no hands at all, Value returns decimal.MinValue today instead of dividing, and that has to survive. The share calculation divides by attempts, so both Value and the hover check the count before they use it. For the hover I return the existing text alone in that case. Two rows of zeros would say nothing, and a percentage of nothing has no sensible value. When there are attempts but one group is empty, I do print it with 0.0%, because the absence of any all-in is itself useful to know.

The arithmetic behind Value should not drift, so the share helper keeps the same expression with the same decimal multiplier, and the ratio retains its precision. One fold in four attempts gives 0.25 before and after. The breakdown uses the same helper, multiplies by 100 and formats to one decimal place, so one hand in three prints as 33.3%. Because each share is rounded separately, printed percentages may miss 100 by a tenth when the fold share is included. The counts beside them are exact.

The labels for the new rows are plain literals. The existing labels come from StringTable by number, and I have no entries to point to for this wording. Inventing numbers would be wrong. I put the new rows after the existing text, each on its own line through Environment.NewLine, so whatever reads the start of the hover finds it unchanged. It still has to be checked that the tooltip control shows several lines properly.

The replaced fields are private, so renaming them should be safe unless something probably unlikely, such as reflection, reaches for them by name. The old names say CO although the filter demands PositionType.MiddlePosition, and the new ones describe the response instead. Clone builds a fresh instance, so the additional counters start at zero in a clone with no extra work. The opening comment speaks of two counters and has to describe three.

A test should feed hands of each kind and pin four things. Value and Denominator must match the old results for the same hands, including the MinValue case. A hand caught by the filter's all-in clause must change none of the counts. A hand with both the fold prefix and the all-in flag must count as a fold. Finally, the hover for the six, three and one example must start with the old text and continue with the two rows in that order, while an instance with no attempts must return the old text with nothing after it.

@@ -1,8 +1,9 @@
 /*
  * Measures how often a middle-position player who faced a squeeze after calling goes on to fold.
  * Each hand passes through ProcessPlayerHand, which applies a three-part filter and classifies the
- * action by the prefix of PreFlopActionsString. The two Interlocked counters behind that method
- * feed Value, Denominator and the hover text. The remaining properties are fixed metadata from
+ * response: a fold by the prefix of PreFlopActionsString, anything else by AllInOnPreFlop. The
+ * three Interlocked counters behind that method, one per response, feed Value, Denominator and
+ * the hover text. The remaining properties are fixed metadata from
  * StringTable.
  */
 using SelvoLio;
@@ -14,29 +15,39 @@
 {
 	public class StatMPFoldToSqueezeAsCaller : StatBase
 	{
-		private int m_AttemptedFoldCOToSqueeze;
-
-		private int m_SuccessfulFoldCOToSqueeze;
+		// Every counted hand adds to exactly one of these, so the number of attempts is their sum.
+		private int m_FoldedToSqueeze;
+
+		private int m_AllInAfterSqueeze;
+
+		private int m_PlayedOnAfterSqueeze;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
 			// A hand is skipped if it did not face a squeeze as caller, if it was not in middle
 			// position, or if the player was all-in preflop with exactly that one action string.
-			// Any of the three ends processing.
+			// Any of the three ends processing. The last one also keeps such hands out of the
+			// all-in count below.
 			if (!playerhand.FacingSqueezeAsCaller || (playerhand.AllInOnPreFlop && playerhand.PreFlopActionsString == StringTable.Get(4494)) || playerhand.Position != PositionType.MiddlePosition)
 			{
 				return;
 			}
-			// Attempts are counted first, so every success below is matched by an earlier attempt.
-			Interlocked.Increment(ref this.m_AttemptedFoldCOToSqueeze);
-			// Success is decided by the start of the action string, not by a fold flag, so only
-			// the first recorded actions matter here.
-			if (!playerhand.PreFlopActionsString.StartsWith(StringTable.Get(113834)))
-			{
-				return;
-			}
-			Interlocked.Increment(ref this.m_SuccessfulFoldCOToSqueeze);
+			// Exactly one counter moves per hand. A fold is decided by the start of the action
+			// string, not by a fold flag, so only the first recorded actions matter for it. It is
+			// tested before the all-in flag, which only divides the hands that were not folded.
+			if (playerhand.PreFlopActionsString.StartsWith(StringTable.Get(113834)))
+			{
+				Interlocked.Increment(ref this.m_FoldedToSqueeze);
+			}
+			else if (playerhand.AllInOnPreFlop)
+			{
+				Interlocked.Increment(ref this.m_AllInAfterSqueeze);
+			}
+			else
+			{
+				Interlocked.Increment(ref this.m_PlayedOnAfterSqueeze);
+			}
 		}
 		public override string Header
 		{
@@ -97,7 +108,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return StringTable.Get(262538) + this.m_AttemptedFoldCOToSqueeze.ToString() + StringTable.Get(265976) + this.m_SuccessfulFoldCOToSqueeze.ToString();
+				SqueezeResponseCounts counts = this.ReadCounts();
+				string text = StringTable.Get(262538) + counts.Attempts.ToString() + StringTable.Get(265976) + counts.Folded.ToString();
+				// Without attempts there is nothing to break down and no share to work out.
+				if (counts.Attempts == 0)
+				{
+					return text;
+				}
+				return text
+					+ Environment.NewLine + DescribeResponse("All-in preflop: ", counts.AllIn, counts)
+					+ Environment.NewLine + DescribeResponse("Continued, not all-in: ", counts.PlayedOn, counts);
 			}
 		}
 
@@ -106,9 +126,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Ratio of successes to attempts: 1 of 4 gives 0.25, since the multiplier is
-				// decimal 1.0. No attempts returns decimal.MinValue rather than throwing.
-				return (this.m_AttemptedFoldCOToSqueeze > 0) ? ((decimal)this.m_SuccessfulFoldCOToSqueeze * new decimal(10, 0, 0, false, 1) / (decimal)this.m_AttemptedFoldCOToSqueeze) : decimal.MinValue;
+				// Ratio of folds to attempts. No attempts returns decimal.MinValue rather than
+				// throwing.
+				SqueezeResponseCounts counts = this.ReadCounts();
+				return (counts.Attempts > 0) ? counts.ShareOf(counts.Folded) : decimal.MinValue;
 			}
 		}
 
@@ -117,7 +138,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.m_AttemptedFoldCOToSqueeze;
+				return this.ReadCounts().Attempts;
 			}
 		}
 
@@ -147,9 +168,54 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SqueezeResponseCounts ReadCounts()
+		{
+			return new SqueezeResponseCounts(this.m_FoldedToSqueeze, this.m_AllInAfterSqueeze, this.m_PlayedOnAfterSqueeze);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeResponse(string label, int hands, SqueezeResponseCounts counts)
+		{
+			// For example 3 of 10 hands reads "3 (30.0%)" after the label.
+			return label + hands.ToString() + " (" + (counts.ShareOf(hands) * 100m).ToString("0.0") + "%)";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StatMPFoldToSqueezeAsCaller()
 		{
 			SelvoLio.Runtime.RuntimeInitializer.Initialize();
+		}
+
+		// One reading of the three counters. Attempts is derived from the values read, so figures
+		// taken from the same reading always add up, even while hands are still being processed.
+		private struct SqueezeResponseCounts
+		{
+			public readonly int Folded;
+
+			public readonly int AllIn;
+
+			public readonly int PlayedOn;
+
+			public SqueezeResponseCounts(int folded, int allIn, int playedOn)
+			{
+				this.Folded = folded;
+				this.AllIn = allIn;
+				this.PlayedOn = playedOn;
+			}
+
+			public int Attempts
+			{
+				get
+				{
+					return this.Folded + this.AllIn + this.PlayedOn;
+				}
+			}
+
+			// 1 of 4 gives 0.25, since the multiplier is decimal 1.0. Check Attempts before calling.
+			public decimal ShareOf(int hands)
+			{
+				return (decimal)hands * new decimal(10, 0, 0, false, 1) / (decimal)this.Attempts;
+			}
 		}
 	}
 }
